Turning a month abbreviation into its number in the ephemeris parser base class takes a branch of its own for every month, with the abbreviation and the number written out by hand each time. That is a long stretch of repetition for a simple mapping. A slip in one pair would be easy to miss and would quietly shift ephemeris dates. Please simplify it so that the months are stated once, in calendar order, and the numbers are not typed separately. Results must stay the same for every input, including the January fallback for unrecognised text, which the documentation should now mention.

GetMonthFromString is a switch over the string val with twelve cases, each returning a literal integer, and a default that returns 1. It behaves correctly today, so this is a question of shape and not of results. The method spends about thirty lines on a fact that fits in one ordered list: the months come in a fixed sequence, and the number of a month is its place in that sequence.

The weakness is that the order is encoded twice, once by the sequence of the cases and once by the integers typed next to them. Nothing ties the two together. If someone swapped the numbers for "Jun" and "Jul", the code would still compile and look plausible at a glance, and every date in those months would be off by one month. The parsers for the different file formats pass a captured regex group straight into this method to build a DateTime, so an error here would not announce itself; it would simply give wrong epochs.

I want the abbreviations to live in one private static array, MonthAbbreviations, in calendar order, and the number to be derived from the position. Array.IndexOf finds the entry and the method adds one. The integers two to twelve then disappear altogether, and reading the array from top to bottom is enough to check it. Both string and array handling come from the System namespace, so no further import is needed.

The fallback needs care, because Array.IndexOf returns -1 when nothing matches. Adding one blindly would give 0, which is not a month, and a DateTime constructor would reject it with an exception where the present code carries on with January. So the method tests for a negative index and returns 1 in that case, and returns index + 1 otherwise. I keep that as an explicit conditional with a short comment, because folding it into a Math.Max expression would hide the one special rule the method has.

Two example inputs show the equivalence. For "Sep" the present switch reaches its ninth case and returns 9; with the array, the entry sits at index 8 and the method returns 8 + 1, which is again 9. For "Foo" the switch falls to default and returns 1; the array lookup gives -1, which is negative, so the result is again 1. "Jan" is the boundary worth a second look: its index is 0, and since the test is strictly less than zero, it takes the ordinary path and gives 1 as a real match, not by way of the fallback.

Null and letter case also have to survive. A switch on a null string goes to default, so null gives 1 today. Array.IndexOf accepts a null value and returns -1 when the array holds no null, so null still gives 1. The parameter documentation says the abbreviation is case sensitive, and that stays true, since the lookup uses ordinary string equality, which is ordinal. "DEC" therefore still ends up as 1 and not as 12.

A dictionary from abbreviation to number was the other obvious candidate. I decide against it for two reasons. It would still spell out every number beside its month, which is the very duplication I want to be rid of, and TryGetValue throws on a null key, so it would need an extra guard to preserve the present behaviour. With twelve entries, a linear scan costs next to nothing compared with the regex matching that probably precedes each call.

I also considered leaning on the framework's own month names, through the invariant culture's AbbreviatedMonthNames or by parsing with an "MMM" format. The first returns thirteen entries, the last of them an empty string, so an empty input would turn into month 13 where it gives 1 today. The second ignores case when it matches month names, so "DEC" would become 12. Both change results in corners where nothing should move, and a short local list avoids that.

The array belongs to the class and not to an instance. The class is marked Serializable and has properties with JsonProperty names, so I do not want anything new in the serialised form. A private static field takes no part in binary serialisation, and Json.NET does not write it either without being told to. Being private, it also cannot clash with a member of the same name in a derived parser, and no other class can alter its entries.

The signature stays as it is: protected, static, taking a string and returning an int. Derived parsers keep calling it exactly as before and need no change. The one piece of documentation I do want to touch is the returns text, which says only "A numerical month" and is silent about the fallback. Since unknown text turning into January is surprising, it should be stated where a caller will read it. Whether the fallback ought to be an error instead is a separate question, because that would alter what existing files produce.

A test should pin all twelve abbreviations to 1 through 12, and then check that an unknown word, an empty string, null and a wrongly cased "DEC" each give 1. Because the method is protected, the test needs a small derived class that exposes it, or it can go through a concrete parser with one line per month. The twelve positive cases matter most, since the order of the array is now the only thing that determines the numbers.

@@ -14,6 +14,26 @@
     [Serializable]
     public abstract class EphemerisParser
     {
+        /// <summary>
+        /// The 3 character month abbreviations in calendar order. The numerical month is the
+        /// position of its abbreviation in this array, plus one.
+        /// </summary>
+        private static readonly string[] MonthAbbreviations =
+        {
+            "Jan",
+            "Feb",
+            "Mar",
+            "Apr",
+            "May",
+            "Jun",
+            "Jul",
+            "Aug",
+            "Sep",
+            "Oct",
+            "Nov",
+            "Dec"
+        };
+
         /// <summary>
         /// Public setter for the version of the software that was used to generate the
         /// ephemeris.
@@ -55,38 +75,13 @@
         /// abbreviation.
         /// </summary>
         /// <param name="val">A 3 charcter abbreviation (case sensitive)</param>
-        /// <returns>A numerical month</returns>
+        /// <returns>A numerical month from 1 to 12. Text that is not a known abbreviation gives 1.
+        /// </returns>
         protected static int GetMonthFromString(string val)
         {
-            switch (val)
-            {
-                case "Jan":
-                    return 1;
-                case "Feb":
-                    return 2;
-                case "Mar":
-                    return 3;
-                case "Apr":
-                    return 4;
-                case "May":
-                    return 5;
-                case "Jun":
-                    return 6;
-                case "Jul":
-                    return 7;
-                case "Aug":
-                    return 8;
-                case "Sep":
-                    return 9;
-                case "Oct":
-                    return 10;
-                case "Nov":
-                    return 11;
-                case "Dec":
-                    return 12;
-                default:
-                    return 1;
-            }
+            // IndexOf returns -1 for unknown text (and for null), which falls back to January
+            var index = Array.IndexOf(MonthAbbreviations, val);
+            return index < 0 ? 1 : index + 1;
         }
     }
 
